The service control filter is handed over piecemeal. When the user switches property, only the target date follows; the property id and the chosen item, point of sale and search text stay those of the previous property until someone resets the filter. During a reset, anyone reacting to the first change still reads old values for the rest, so a search started then mixes old and new criteria. A switch should leave a clean filter for the new property and its date, a new filter should carry the property id from the start, and listeners should only ever see finished criteria.

The filter writes each criterion straight into its model and announces it at once. For a single change made by the user that is right. It goes wrong in the two operations that touch several criteria for one reason, the property switch and the reset, because nothing there says that the values belong together.

The switch is the worse of the two. OnCurrentPropertyChanged assigns TargetDate and does nothing else. Suppose the filter holds property id 7, date 10 March, text "spa", item 15 and point of sale 4, and the user moves to property 9, whose date is 12 March. Today the model then holds 12 March together with id 7, "spa", 15 and 4, and the TargetDate notification goes out in exactly that state. A search started by it asks for the old property on the new property's date.

There is a quieter variant. If both properties stand on the same date, the TargetDate setter probably takes its early return, so the switch announces nothing and the filter goes on describing property 7. Whether that ever shows depends on somebody else calling ResetFilter soon afterwards.

The reset has the same flaw in miniature. It sets Query, then ServiceItemId, then PointOfSaleId to null, and each setter notifies before the next assignment runs. With "spa", 15 and 4 in place, a listener told about Query reads null, 15 and 4; told about ServiceItemId, it reads null, null and 4. Only from the third notification on does it read a cleared filter, and the extra one under the name of ResetFilter follows that.

So what I want is to separate writing from announcing for these two operations. ApplyTogether runs a group of assignments while the setters hand their names to a list, and raises the names once the group has finished. The setters go through NotifyFilterChanged, which records the name if a group is running and calls OnPropertyChanged directly if not. A user typing in the search box therefore still gets an immediate notification, as now.

I considered writing all the values to the model directly and then raising the notifications by hand. That is shorter, but it goes around the setters and would announce criteria that did not change, or need the comparisons a second time. Collapsing everything into one notification is also tempting, yet bindings on the individual criteria need their own names. Holding the names back keeps the same notifications in the same order for a reset, and alters only what a listener reads when they arrive.

The body of the reset moves into ClearCriteria, so that the switch can use it inside its own group instead of calling ResetFilter and nesting one group in another. The switch assigns TargetDate first and clears afterwards. In the example the notifications become TargetDate, Query, ServiceItemId, PointOfSaleId and finally ResetFilter, and at every one of them the model already reads id 9, 12 March and three nulls. With equal dates the ResetFilter notification still goes out, so a switch is never silent.

Clearing the text and the selections on a switch is a deliberate choice. A point of sale or an item picked at one property is probably meaningless at another, and ResetFilter already treats rebinding the property id and clearing these three as one act. Keeping only the text would create a third kind of state that nothing in the class asks for.

The constructor needs the same care. It seeds the model with TargetDate alone, so a search that runs before the first reset carries no property id. Setting PropertyId from the same context.CurrentProperty in the initialiser makes the filter complete from its first moment, and it is the same source that the switch and the reset use.

Two edge cases shape ApplyTogether. If an assignment throws halfway, the names collected so far must still go out, since those values are in the model and the screen would otherwise lag behind; that is why the raising sits in the finally block. And a listener may change the filter again while the names are being raised. By then the field is back to null and the names sit in a local list, so such a change is announced directly, and even a reset from inside a listener gets a list of its own without disturbing the loop. I assume all this happens on the UI thread, as is usual for view models, so I add no locking.

As for callers, the list view model builds this filter in its base constructor call, has its own handler for the property switch and calls ResetFilter. All of that keeps compiling and working. If that handler is where it resets, the second reset finds everything cleared and should raise only the ResetFilter name, which may mean one more search per switch. That is worth checking in the list, but it is harmless next to a search with mixed criteria.

A test should subscribe to the notifications and take a snapshot of the whole model at each one. For a reset it should find all three criteria null at the first notification and ResetFilter as the last name. For a switch it should find the new property id and date at every notification, including the case of two properties on the same date. A third check should confirm that a plain assignment to Query is announced immediately, and a fourth that a freshly built filter has the current property's id.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter criteria for service-item release facts, with each criterion a notifying
  * property that reads and writes straight through to the wrapped ServiceItemReleaseFactFilter
- * model. The constructor seeds the target date from the current property's date and subscribes to
- * CurrentPropertyChanged, so the date follows property switches. ResetFilter rebinds the property
- * id and clears the text and selection criteria.
+ * model. The constructor seeds the property id and target date from the current property and
+ * subscribes to CurrentPropertyChanged; a switch takes over the new id and date and clears the
+ * other criteria. ResetFilter rebinds the property id and clears the text and selection criteria.
+ * Both write all values to the model before raising any notification, so that listeners never
+ * read a half-applied filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
 	public sealed class ServiceControlFilterViewModel : ContextAwareViewModel<ServiceItemReleaseFactFilter>, ISearchFilterViewModel
 	{
 
+		// Names waiting to be announced while several criteria are written together; null at any
+		// other time.
+		private List<string> _heldNotifications;
+
 		public ServiceControlFilterViewModel(ViewModelContext context) : base(context)
 		{
 			UpdateModel(new ServiceItemReleaseFactFilter
 			{
+				PropertyId = context.CurrentProperty.Id,
 				TargetDate = context.CurrentProperty.CurrentDate,
 			});
 
@@ -31,10 +38,20 @@
 
 		private void OnCurrentPropertyChanged(long obj)
 		{
-			TargetDate = Context.CurrentProperty.CurrentDate;
+			// The selections were made for the previous property, so they go together with its id.
+			ApplyTogether(() =>
+			{
+				TargetDate = Context.CurrentProperty.CurrentDate;
+				ClearCriteria();
+			});
 		}
 
 	    public void ResetFilter()
+	    {
+	        ApplyTogether(ClearCriteria);
+	    }
+
+	    private void ClearCriteria()
 	    {
 	        // The property id is written to the model directly, so no change notification is
 	        // raised for it, and TargetDate keeps its value.
@@ -42,10 +59,40 @@
             this.Query = null;
             this.ServiceItemId = null;
             this.PointOfSaleId = null;
-            // Raises one more notification under the method's own name after the property
+            // Announces the reset itself, under the name of ResetFilter, after the property
             // notifications above.
-            OnPropertyChanged(nameof(this.ResetFilter));
+            NotifyFilterChanged(nameof(this.ResetFilter));
 	    }
+
+		/// <summary>
+		/// Runs the changes with notifications held back, then raises them in the order in which
+		/// the criteria changed.
+		/// </summary>
+		private void ApplyTogether(Action changes)
+		{
+			var held = new List<string>();
+			_heldNotifications = held;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Stop holding first, so that a listener changing the filter again is announced
+				// directly. Values written before an exception are announced as well.
+				_heldNotifications = null;
+				foreach (var name in held)
+					OnPropertyChanged(name);
+			}
+		}
+
+		private void NotifyFilterChanged(string name)
+		{
+			if (_heldNotifications != null)
+				_heldNotifications.Add(name);
+			else
+				OnPropertyChanged(name);
+		}
 
 	    private List<ServiceItemViewModel> _serviceItems;
 		public List<ServiceItemViewModel> ServiceItems
@@ -70,7 +117,7 @@
 					return;
 
 				Model.PointOfSaleId = value;
-				OnPropertyChanged(nameof(this.PointOfSaleId));
+				NotifyFilterChanged(nameof(this.PointOfSaleId));
 			}
 		}
 
@@ -83,7 +130,7 @@
 					return;
 
 				Model.ServiceItemId = value; 
-				OnPropertyChanged(nameof(this.ServiceItemId));
+				NotifyFilterChanged(nameof(this.ServiceItemId));
 			}
 		}
 
@@ -96,7 +143,7 @@
 					return;
 
 				Model.TargetDate = value;
-				OnPropertyChanged(nameof(this.TargetDate));
+				NotifyFilterChanged(nameof(this.TargetDate));
 			}
 		}
 
@@ -109,7 +156,7 @@
 					return;
 				
 				Model.Query = value; 
-				OnPropertyChanged(nameof(this.Query));
+				NotifyFilterChanged(nameof(this.Query));
 			}
 		}
 	}
